When the update download fails, the update screen tells the user to check the connection and then waits for someone to press Retry. A till that loses its connection overnight stays there until a person comes by, even if the connection returned minutes later.

The screen should try again by itself after a failed download and show how long until the next attempt. Waits should grow with repeated failures, to a few minutes at most. Retry should still act at once, say that it is checking, and bring back the short wait. Copies that cannot update themselves keep today's message and behaviour.

In the Failed case of Sync the present code does one thing: it sets Status to a sentence saying the download did not finish and asking the user to check the connection and try again. No timer starts there and no check is made. The only way onward from this screen is the Retry command, whose last branch calls CheckAsync on the update service.

That is awkward because success needs no click at all. Once the stage is Ready, a countdown restarts the program by itself. So the good path is unattended, while a short network drop turns the same screen into one that needs a person. MainWindowViewModel puts this page up only when the current page is not already one, so I cannot count on a fresh page, with the check its constructor makes, to rescue a failed one.

The natural shape is the one the class already uses: a DispatcherTimer ticking once a second, a number counted down, and the remaining time written into Status. I add a second timer and do not share the restart one. That handler ends in Restart, and its _seconds is a single run of ten; making one timer serve both ends would need a mode flag and would risk a restart being called from the failed state. Everything goes through Status, which the class already exposes, so the view should need no new binding.

A fixed wait would be simpler, but a long outage with many machines waiting would keep them all asking at the same short interval. I start at 30 seconds and double up to 300, which gives waits of 30, 60, 120, 240 and then 300 seconds. The next wait is worked out when a countdown starts, so each failure that starts one counts once. I do not reset the wait when a download begins, because a connection that starts downloads and drops them every time is just the case where the wait should grow.

Take a first failure on an installed copy. Today Status becomes "The download did not finish. Check the internet connection and try again." and stays so. With the change it reads "The download did not finish. Check the internet connection. Trying again in 30 s…", the first tick makes it 29 s, and the thirtieth tick brings the count to zero, switches the text to "Checking for the new version…" and calls CheckAsync.

If that attempt fails too, Sync sees Failed with the timer stopped and starts a wait of 60 seconds, shown as "1 min 00 s" and then as "59 s" after one tick. The minutes form matters only from 60 seconds up; a bare count of 300 s is hard to read at a glance. At 299 seconds the text ends in "4 min 59 s".

Sync can run more than once while the stage is still Failed, since it runs on change events from the service. Without care each run would reset the count and double the wait again. The Ready case already solves the same problem with an IsEnabled check, so I use that here as well: while the retry timer runs, a repeated Failed leaves both the count and the text alone.

The opposite case is a service that moves on while the count is running. That can happen through the constructor, which calls Sync and then CheckAsync whenever the stage is not Ready: a page built on a Failed stage starts a countdown and a check together. So Sync stops the retry timer for any stage other than Failed. A download in progress, or an update that is Ready, then cannot be disturbed by a leftover retry, and the restart text is not overwritten by the failure text.

A manual-only copy needs separate treatment. It cannot update itself, so repeated checks would gain it nothing, and an automatic action must never open a browser window on an unattended screen. For that reason the timer calls its own small method and not the Retry command. In the Failed case such a copy keeps the old sentence word for word and starts no timer, and its Retry keeps both of its present outcomes, the browser or a plain check.

For an installed copy, Retry has to stop the running count, or a second check could follow shortly after the click. Once the count stops, the old text would freeze on some number of seconds, so the status changes to "Checking for the new version…" straight away. The click also puts the wait back to 30 seconds, because a person who presses it has probably just done something about the connection.

One thing rests on the update service and still has to be checked. After CheckAsync is called the timer is stopped, so another automatic attempt depends on the service raising Changed with Failed again if the attempt fails. It probably does, since the screen already relies on that event to show a failure at all. If a check made offline falls back to Idle instead, the automatic attempts end there; the same would be true after a click on Retry today. I prefer that to guessing at service states from the page.

A test should pin down that a first Failed shows 30 s and that a second Failed during the count changes nothing. It should also check that the waits run 30, 60, 120, 240, 300, 300, and that Downloading or Ready during a count means no further check from the timer. Retry during a count should cause exactly one check and return the next wait to 30. Last, a manual-only copy in Failed should show the old sentence and make no check of its own, however long it sits there.

@@ -3,7 +3,9 @@
  * event is posted to the UI thread and re-runs Sync, which refreshes the title, message, progress,
  * button flags and status text. On construction it syncs once and starts a check unless an update
  * is already Ready. Ready starts the restart countdown, and Retry either opens the installer
- * address on a manual-only copy or checks again.
+ * address on a manual-only copy or checks again. Failed starts a second countdown that checks
+ * again without a click, after a wait that doubles with each failure up to a limit; a
+ * manual-only copy is left to the user.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +26,22 @@
     private readonly DispatcherTimer _countdown = new() { Interval = TimeSpan.FromSeconds(1) };
     private int _seconds = 10;
 
+    /// <summary>
+    /// Seconds before the first automatic retry, and before the next one after a Retry click.
+    /// </summary>
+    private const int FirstRetryWait = 30;
+    /// <summary>
+    /// The wait doubles with each failure but never grows past this many seconds.
+    /// </summary>
+    private const int LongestRetryWait = 300;
+    /// <summary>
+    /// Ticks once a second after a failed download; the handler below counts _retrySeconds down
+    /// and checks again at zero. Never runs on a manual-only copy.
+    /// </summary>
+    private readonly DispatcherTimer _retryCountdown = new() { Interval = TimeSpan.FromSeconds(1) };
+    private int _retryWait = FirstRetryWait;
+    private int _retrySeconds;
+
     [ObservableProperty] private string _status = "Checking for the new version…";
     [ObservableProperty] private int _progress;
     [ObservableProperty] private bool _canRestart;
@@ -41,6 +59,12 @@
             _seconds--;
             Status = $"Restarting in {_seconds} s…";
             if (_seconds <= 0) { _countdown.Stop(); Restart(); }
+        };
+        _retryCountdown.Tick += (_, _) =>
+        {
+            _retrySeconds--;
+            if (_retrySeconds > 0) ShowRetryCountdown();
+            else CheckAgain();
         };
         Sync();
         if (_app.Updates.Stage != UpdateStage.Ready) _ = _app.Updates.CheckAsync();
@@ -75,6 +99,9 @@
         CanRetry = updates.Stage == UpdateStage.Failed || (ManualOnly && updates.Stage == UpdateStage.Idle);
         CanRestart = updates.Stage == UpdateStage.Ready;
 
+        // Any stage but Failed means the service has moved on, so a pending retry is dropped.
+        if (updates.Stage != UpdateStage.Failed) _retryCountdown.Stop();
+
         switch (updates.Stage)
         {
             case UpdateStage.Downloading:
@@ -90,7 +117,12 @@
                 }
                 break;
             case UpdateStage.Failed:
-                Status = "The download did not finish. Check the internet connection and try again.";
+                // As with Ready, the IsEnabled check keeps repeated Changed events from starting
+                // the wait over.
+                if (ManualOnly)
+                    Status = "The download did not finish. Check the internet connection and try again.";
+                else if (!_retryCountdown.IsEnabled)
+                    StartRetryCountdown();
                 break;
             // Covers Idle and any other stage.
             default:
@@ -99,6 +131,34 @@
                     : "Checking for the new version…";
                 break;
         }
+    }
+
+    /// <summary>
+    /// Starts the wait for the next automatic retry and doubles the one after it, so that a long
+    /// outage does not bring a check every few seconds.
+    /// </summary>
+    private void StartRetryCountdown()
+    {
+        _retrySeconds = _retryWait;
+        _retryWait = Math.Min(_retryWait * 2, LongestRetryWait);
+        ShowRetryCountdown();
+        _retryCountdown.Start();
+    }
+
+    private void ShowRetryCountdown()
+    {
+        var left = _retrySeconds < 60
+            ? $"{_retrySeconds} s"
+            : $"{_retrySeconds / 60} min {_retrySeconds % 60:00} s";
+        Status = $"The download did not finish. Check the internet connection. Trying again in {left}…";
+    }
+
+    private void CheckAgain()
+    {
+        _retryCountdown.Stop();
+        // Replaces the countdown text, which would otherwise stand still until the next Sync.
+        Status = "Checking for the new version…";
+        _ = _app.Updates.CheckAsync();
     }
 
     [RelayCommand]
@@ -118,6 +178,12 @@
             try { Process.Start(new ProcessStartInfo(DownloadUrl) { UseShellExecute = true }); }
             catch (Exception) { Status = "Open " + DownloadUrl + " in a browser to download the installer."; }
         }
-        else _ = _app.Updates.CheckAsync();
+        else if (ManualOnly) _ = _app.Updates.CheckAsync();
+        else
+        {
+            // Someone is at the screen, so the automatic retries start over from the short wait.
+            _retryWait = FirstRetryWait;
+            CheckAgain();
+        }
     }
 }
